A bulk write always goes to the server as a single batch under the bulk copy's standard 30 second limit, and the code creating a writer cannot change either. A large backlog of observations can therefore hit the limit, and one bad row rejects the whole load. Let whoever creates a writer choose how many rows go in each batch and how many seconds the copy may take, with zero meaning one single batch and no time limit respectively. Negative values should be refused when the writer is created. Writers created with only a table name must behave as they do today.

WriteDataAsync builds a DataTable from all the observations, opens a SqlBulkCopy with CheckConstraints, maps the columns by name and awaits WriteToServerAsync. It never sets BatchSize or BulkCopyTimeout, so SqlBulkCopy's own starting values apply: a batch size of 0, which sends every row as one batch, and a timeout of 30 seconds. The constructor takes only a table name, so the code that knows how much data is coming has no way to influence either.

That matters because the size of a write is decided elsewhere. The cache writer in this program creates a bulk writer with a table name and hands it a dequeued list, and that list probably grows whenever writes fall behind. The longer the list, the closer a single copy comes to the fixed limit, and a timed-out write is most likely exactly when there is most to store. A slow server or a heavily indexed table makes it worse, and today the only remedy is to change this class.

I put both settings on the constructor as optional parameters after tableName. They describe the destination table and its server rather than an individual list of rows, so they sit naturally beside the table name, and the existing construction with one argument still compiles. Adding them to WriteDataAsync would make every call repeat them. Splitting the observations in WriteDataAsync and running one copy per slice is another route, but it means several tables and several connections for something SqlBulkCopy already does through BatchSize.

The defaults have to be the library's own, 0 and 30. I name them as constants with a comment saying where they come from, because assigning them explicitly is only harmless while they match what SqlBulkCopy starts with. I don't want to pick a supposedly better default batch size here: it would alter what happens on failure for writers that never asked for batching.

Failure is the real trade-off. Take 25,000 observations where number 12,345 violates a constraint. Today all of them form one batch, the await throws and none of the rows remain. With a batch size of 10,000 the server receives batches of 10,000, 10,000 and 5,000. The first is already committed when the second fails, so 10,000 rows stay, the second batch is rolled back and the third is never sent. A caller that retries the full list would then store the first 10,000 twice. This belongs in the documentation of both the parameter and the method, and the comment above the await has to say it too, since its present wording mentions only the exception.

SqlBulkCopy rejects negative values itself, but only when its properties are assigned, which would be in the middle of the first write and far from the mistake. I check both in the constructor and throw ArgumentOutOfRangeException with the parameter's name. So a batch size of -1 fails at construction, while 0 stays valid for both settings: one batch for the first, no limit for the second. A timeout of 300 simply becomes BulkCopyTimeout = 300 in place of the 30 that applies now.

Batching does not reduce memory on the client. ToDataTable still materialises every observation before anything is sent, and the batch size only decides how the server commits them. I leave that alone, since the need here is control over the copy, and I avoid promising lower memory use in the comments. CheckConstraints, the dbo prefix and the name mappings are independent of both settings and keep their present form.

Tests without a database can pin down that the constructor accepts 0 for each setting, throws for -1 with the right parameter name, and still works with a table name alone. The batch behaviour needs a real server: a constrained table, a batch size smaller than the list and a bad row in the second batch should leave exactly the first batch behind, while the same list through a default writer should leave nothing.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Writes observation rows to their table with SqlBulkCopy: one column for each mapped scalar
     /// property of T (navigation properties, [NotMapped] ones and the identity Id are left out).
+    /// Batch size and timeout are chosen per writer; by default a write is one batch with a
+    /// 30 second limit.
     /// </summary>
     public class SqlBulkWriter<T> where T : BaseObs
     {
@@ -32,11 +34,35 @@
                         p.GetCustomAttribute<NotMappedAttribute>() == null)
             .ToArray();
 
+        // The values SqlBulkCopy itself starts with, so a writer created with only a table name
+        // copies exactly as an unconfigured SqlBulkCopy would.
+        private const int DefaultBatchSize = 0;
+        private const int DefaultTimeoutSeconds = 30;
+
         private readonly string tableName;
+        private readonly int batchSize;
+        private readonly int timeoutSeconds;
 
-        public SqlBulkWriter(string tableName)
+        /// <param name="tableName">The destination table, without its schema.</param>
+        /// <param name="batchSize">
+        /// Rows sent to the server per batch; 0 sends all rows as one batch. Each batch is committed
+        /// on its own, so a failure leaves the batches before it in the table.
+        /// </param>
+        /// <param name="timeoutSeconds">Seconds the bulk copy may take before it fails; 0 means no limit.</param>
+        public SqlBulkWriter(string tableName, int batchSize = DefaultBatchSize, int timeoutSeconds = DefaultTimeoutSeconds)
         {
+            // SqlBulkCopy would reject negative values too, but only during the first write.
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size cannot be negative.");
+            }
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout cannot be negative.");
+            }
             this.tableName = tableName;
+            this.batchSize = batchSize;
+            this.timeoutSeconds = timeoutSeconds;
         }
 
         /// <summary>
@@ -74,6 +100,10 @@
             return table;
         }
 
+        /// <summary>
+        /// Copies the observations to the table. With a batch size of 0 they are stored all together
+        /// or not at all; otherwise that holds for each batch separately.
+        /// </summary>
         public async Task WriteDataAsync(string connectionString, IList<T> observations)
         {
             using (var table = ToDataTable(observations))
@@ -87,8 +117,11 @@
                     // table's column order does not need to match Columns.
                     bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
                 }
+                bulkCopy.BatchSize = batchSize;
+                bulkCopy.BulkCopyTimeout = timeoutSeconds;
                 // With CheckConstraints the server checks table constraints during the copy; a
-                // violation surfaces as an exception from this await.
+                // violation surfaces as an exception from this await. Only the failing batch is
+                // rolled back, and the batches after it are not sent.
                 await bulkCopy.WriteToServerAsync(table);
             }
         }
